Deciding whether a point lies within a closed boundary goes wrong when the test ray merely touches the curve or meets it at a vertex. A single grazing hit makes an outside point count as inside, and a corner hit that is reported twice does the opposite. An entity whose box surrounds the whole boundary can then be classed as inside it, and probably stays untrimmed. One unlucky ray should no longer settle the answer, and a box that encloses the boundary without crossing it should always count as on the boundary. Existing callers must keep working unchanged.

IsPointInside casts one ray from the point along (0.8134, 0.5817), collects what IntersectWith reports, ignores a hit equal to the start and answers true when the count is odd. That rule only holds if every reported point is a place where the curve really passes from one side of the ray to the other. A tangent touch on an arc, or a corner the ray just grazes, is reported but isn't a passage. A corner that the ray does pass through may also be reported once for each of the two segments that meet there. The comment beside the direction says such a ray is unlikely, which is an admission that nothing deals with it when it happens.

CheckBoundingBoxContainment leans on that answer before anything else once the outline has no crossings. If IsPointInside says true for the lower left corner, the method returns InsideBoundary straight away, and the check for the whole boundary lying within the box comes too late to correct it. So a false positive there turns an entity that needs trimming into one that is taken to be wholly inside.

Take a square boundary from (0, 0) to (10, 10) and an entity box from (-6.268, -11.634) to (20, 20). The outline doesn't cross the square. The ray from the lower left corner of the box reaches (10, 0) after 20 units, grazes that corner and leaves. If IntersectWith reports the corner once, the count is 1 and the present result is InsideBoundary, although the box surrounds the square. With the enclosing check placed ahead of the ray, the result is OnBoundary whatever the ray would have reported.

That reordering is sound on its own terms. When the extents of the boundary lie within the box, the region it bounds lies there too, so a corner of the box can't be strictly inside it. The ray has nothing to add in that case. The only input where the order could matter otherwise is a box that coincides with the boundary's extents and yields no reported crossings; its corner may sit on the curve itself, and OnBoundary is the honest answer for it.

The reordering doesn't help GeometryTrimmer, which calls IsPointInside directly for the midpoint between two cuts, so the point test needs mending as well. With the same square, the point (1.866, 4.183) is inside, and its ray leaves exactly through (10, 10). If both edges report that corner, the count is 2 and the present answer is false. Casting a second ray along (-0.9588, 0.2840) meets the left edge once, the two disagree, and a third along (0.2183, -0.9759) meets the bottom edge once. Two of three say odd, so the answer becomes true.

I considered removing duplicate hits instead, but that only trades one error for another: a grazed corner reported twice is right today, and would become a single hit and an odd count. Examining the curve on either side of each hit would be more exact, but it needs parameter lookups that have to behave for every Curve type and for arcs as well as corners. Agreement between two directions treats tangents, corners and edges alike and uses only the intersection call that is already here. The three directions are neither opposite to one another nor evenly spaced, so a symmetric boundary doesn't give them all the same bad luck.

This makes errors much rarer, not impossible: two rays could still both be unlucky for some point. A point lying on the curve also remains ambiguous, since the hit at the start is still dropped, and its answer may differ from today's. The cost is a second intersection per test, and a third only when the first two disagree, which seems acceptable. The signature stays as it is, so both callers compile as before.

Tests should pin the square example for the box and the interior point above. They should also cover a circle of radius 5 at the origin with the point (-11.0425, -1.75): the first ray is tangent to the circle, up to rounding, and a single reported touch gives true today, while the other two directions miss and give false. Ordinary points well inside and well outside should keep their answers.

@@ -55,33 +55,50 @@
                 {
                     return Containment.OnBoundary;
                 }
+                // A box around the whole boundary can't lie within it, whatever a ray would tell.
+                if (clipBox.MinPoint.X >= min.X && clipBox.MaxPoint.X <= max.X &&
+                    clipBox.MinPoint.Y >= min.Y && clipBox.MaxPoint.Y <= max.Y)
+                {
+                    return Containment.OnBoundary;
+                }
                 if (IsPointInside(clip, new Point3d(min.X, min.Y, z)))
                 {
                     return Containment.InsideBoundary;
                 }
-            }
-            // The box is out of the boundary unless the whole boundary lies within the box.
-            if (clipBox.MinPoint.X >= min.X && clipBox.MaxPoint.X <= max.X &&
-                clipBox.MinPoint.Y >= min.Y && clipBox.MaxPoint.Y <= max.Y)
-            {
-                return Containment.OnBoundary;
             }
             return Containment.OutsideBoundary;
         }
 
         /// <summary>
         /// Whether a point lies within a closed planar curve, seen in its XY plane: a ray from the
-        /// point crosses the curve an odd number of times.
+        /// point crosses the curve an odd number of times. A ray that only touches the curve or
+        /// meets it at a vertex can give a wrong count, so two directions have to agree.
         /// </summary>
         internal static bool IsPointInside(Curve boundary, Point3d point)
         {
             Point3d start = new Point3d(point.X, point.Y, boundary.StartPoint.Z);
+            // Odd directions, neither opposite nor evenly spread, so two of the rays are unlikely
+            // to pass a vertex or run along an edge for the same point.
+            bool first = MeetsOddTimes(boundary, start, new Vector3d(0.8134, 0.5817, 0.0));
+            bool second = MeetsOddTimes(boundary, start, new Vector3d(-0.9588, 0.2840, 0.0));
+            if (first == second)
+            {
+                return first;
+            }
+            return MeetsOddTimes(boundary, start, new Vector3d(0.2183, -0.9759, 0.0));
+        }
+
+        /// <summary>
+        /// Whether the ray from a point in the plane of the curve meets the curve an odd number of
+        /// times, not counting a meeting at the point itself.
+        /// </summary>
+        private static bool MeetsOddTimes(Curve boundary, Point3d start, Vector3d direction)
+        {
             Point3dCollection crossings = new Point3dCollection();
             using (Ray ray = new Ray())
             {
                 ray.BasePoint = start;
-                // An odd direction, so the ray is unlikely to pass a vertex or run along an edge.
-                ray.SecondPoint = start + new Vector3d(0.8134, 0.5817, 0.0);
+                ray.SecondPoint = start + direction;
                 ray.IntersectWith(boundary, Intersect.OnBothOperands, crossings, IntPtr.Zero, IntPtr.Zero);
             }
             int count = 0;
